Plugin code on an edit page gets misleading errors when it touches the fields too early. SetAllFieldsReadOnly, CalFieldExpression, PageSuspendLayout and PageResumeLayout complain that the filter screen (过滤界面) is not created, while every other throwing field member correctly says that the fields are not created. Plugin code also has no direct way to ask beforehand whether the fields or the toolbar exist. Make those four members report the same fields-not-created text as the others, keep all other messages and GetEditor's null result, and let plugins query both states without catching an exception. The repeated checks should be stated only once.

PluginEdit forwards field calls to this.pEdit.AdapterField and button calls to this.pEdit.AdapterButton, and either of them can still be null when plugin code calls in. Each forwarding member handles that on its own, with its own test and its own copy of the message. That repetition is the cause of the trouble, because the copies have drifted apart.

The drift shows in SetAllFieldsReadOnly, CalFieldExpression, PageSuspendLayout and PageResumeLayout. When AdapterField is null, they throw an Exception with the text "过滤界面未创建，不能访问。", which speaks of a filter screen. This class serves an edit page, and the condition tested is exactly the one that SetFieldsValue or GetEditorValue tests. Those members answer "字段未创建，不能访问。", so a plugin author who meets the first text looks for a filter page that has nothing to do with the fault.

The second gap is that the state cannot be queried. Sixteen field members throw when the adapter is null, and so do the three button members. GetEditor returns null instead, so it is the only quiet probe, and it is ambiguous: a null could also be what the adapter itself returned for that name. For the toolbar there is no quiet probe at all among these members, so a plugin has to call GetButtonInAll and catch a plain Exception.

I want one place that knows what "created" means for each adapter. Two public read-only properties, IsFieldsCreated and IsButtonsCreated, compare the presentation's adapter with null on every read. Their names follow the Is prefix that this class already uses for its boolean properties. I keep no flag in the plugin, because a stored value could disagree with the presentation, whereas a live read cannot.

The throwing members then go through private helpers built on those properties. CheckFieldsCreated throws the fields text, and CheckButtonsCreated throws the toolbar text. The toolbar text comes in two variants today: GetButtonInAll and IndexOf end with "不能访问按钮。", while AddButton ends with "不能添加按钮。". Both wordings are accurate, so the helper takes the operation as a string and puts the same sentences together.

The four misreporting members need more than a null check, because they call methods on the concrete ZalveZa.Adapter.AdapterFieldBase. GetAdapterFieldBase runs the fields check first and then does the same "as" conversion as today. It throws the existing type message with the caller's method name if the conversion gives null. The two failures stay distinct and keep their order, and the nesting in which the success path returns from the middle of the method disappears.

The smallest alternative is to correct the four literals in place. That would cure the wrong text, but it would leave the same condition written out in sixteen field members, which is how the wrong text got in. Another option is a helper that returns the field adapter itself, so that callers chain on it. I prefer a void check followed by the existing this.pEdit.AdapterField call, because the forwarding lines then stay exactly as they are and I need not commit to a declared type for that property here.

Take PageSuspendLayout called while AdapterField is null. Under the present lines the outer if is false, control falls to the last statement, and the caller gets "过滤界面未创建，不能访问。". Under the new lines GetAdapterFieldBase("PageSuspendLayout") calls CheckFieldsCreated, IsFieldsCreated is false, and the caller gets "字段未创建，不能访问。". The exception type is Exception in both cases, so an existing catch block still works; only code that compares the old text would notice.

Now take PageResumeLayout(true) with an adapter that exists but is not an AdapterFieldBase. Today the inner test fails and the text is "AdapterField 的类型不正确，无法调用 PageResumeLayout.". The helper joins the same prefix, the name PageResumeLayout and the final full stop, so the result is character for character the same. With a proper AdapterFieldBase, both versions call PageResumeLayout(true) on it once.

GetEditor must go on returning null when the fields do not exist, since plugins may rely on that. I only express its test through IsFieldsCreated and let its comment point to the property, so that an author can tell that null from one that the adapter returned. The cast to ITSEditor stays where it is.

Timing deserves some care. AdapterFieldBase calls back into this plugin, for instance through OnEditorCreated, and it may do so before the presentation has stored the adapter. In that window IsFieldsCreated would be false although some editors already exist. The throwing members would refuse at that same moment, so the property gives an honest answer to the question that matters, namely whether a field call is going to be accepted. The exact order of assignment still has to be checked before anyone documents more than that.

I do not make the new properties tolerant of a null pEdit. The current guards dereference pEdit directly, and answering false there would turn a NullReferenceException into the fields-not-created message, which would hide a different mistake. The event raisers need no change either, and neither does any signature, so the calls that AdapterFieldBase and PresentationEdit make into this class compile and behave as before.

A few comments have to follow. The one on SetAllFieldsReadOnly describes a message "at the end" and another "inside the block", which will no longer match the method body, so it should describe the two failures without reference to layout. The file header should mention the two properties beside its sentence on throwing and on GetEditor. The remark on CalFieldExpression and PageSuspendLayout that they share the two-case check of SetAllFieldsReadOnly stays true.

Tests should pin down the messages first. With a null AdapterField, each of the sixteen throwing field members should give "字段未创建，不能访问。", GetEditor should return null, and IsFieldsCreated should be false. With a null AdapterButton, AddButton should keep its "添加" wording while GetButtonInAll and IndexOf keep "访问", and IsButtonsCreated should be false. An adapter of a foreign type should yield the type message with the right method name for each of the four members, because that name is now passed as a string and a copying slip would compile. Finally, both properties should turn true on the same plugin instance once the presentation holds the adapters, which proves that nothing is remembered from an earlier read.

@@ -4,7 +4,9 @@
  * to its AdapterButton. Control also flows the other way, as the On* methods raise the public
  * events with this plugin as sender, so subscribed plugin code can read or change the event
  * arguments. Field and button calls need the matching adapter to exist first; most throw when it
- * is null, while GetEditor returns null instead. PassValue and the AdvanceEdit helper are created
+ * is null, while GetEditor returns null instead. IsFieldsCreated and IsButtonsCreated let plugin
+ * code ask for that state beforehand, and the private Check* and GetAdapterFieldBase helpers hold
+ * the checks and their messages for all members. PassValue and the AdvanceEdit helper are created
  * once in the constructor.
  */
 using System;
@@ -171,15 +173,76 @@
 
 
         /// <summary>
+        /// True while the presentation holds a field adapter, i.e. while the field members below
+        /// can be called without the fields-not-created exception. It is read from the
+        /// presentation on every call, so the answer can change during the page's life.
+        /// </summary>
+        public bool IsFieldsCreated
+        {
+            get
+            {
+                return this.pEdit.AdapterField != null;
+            }
+        }
+
+        /// <summary>
+        /// The same question for the toolbar: true while GetButtonInAll, AddButton and IndexOf
+        /// have an adapter to forward to. Also read from the presentation on every call.
+        /// </summary>
+        public bool IsButtonsCreated
+        {
+            get
+            {
+                return this.pEdit.AdapterButton != null;
+            }
+        }
+
+        /// <summary>
+        /// Throws the one message used by every field member when the fields are not created.
+        /// </summary>
+        private void CheckFieldsCreated()
+        {
+            if (!this.IsFieldsCreated)
+            {
+                throw new Exception("字段未创建，不能访问。");
+            }
+        }
+
+        /// <summary>
+        /// Throws when the toolbar is not created; strOperation completes the message with what
+        /// the caller wanted to do, e.g. "访问按钮".
+        /// </summary>
+        private void CheckButtonsCreated(string strOperation)
+        {
+            if (!this.IsButtonsCreated)
+            {
+                throw new Exception("按钮工具栏未创建，不能" + strOperation + "。");
+            }
+        }
+
+        /// <summary>
+        /// Returns the field adapter as the concrete AdapterFieldBase for the members that the
+        /// adapter interface does not offer. A missing adapter gives the same message as any other
+        /// field member; an adapter of another type gives a message naming strMethodName.
+        /// </summary>
+        private ZalveZa.Adapter.AdapterFieldBase GetAdapterFieldBase(string strMethodName)
+        {
+            this.CheckFieldsCreated();
+            ZalveZa.Adapter.AdapterFieldBase adapterFieldBase = this.pEdit.AdapterField as ZalveZa.Adapter.AdapterFieldBase;
+            if (adapterFieldBase == null)
+            {
+                throw new Exception("AdapterField 的类型不正确，无法调用 " + strMethodName + ".");
+            }
+            return adapterFieldBase;
+        }
+
+        /// <summary>
         /// Before the toolbar adapter exists this throws instead of returning null; the adapter's
         /// result is cast to IERPButton, so a button of another type raises InvalidCastException.
         /// </summary>
         public IERPButton GetButtonInAll(string name)
         {
-            if (this.pEdit.AdapterButton == null)
-            {
-                throw new Exception("按钮工具栏未创建，不能访问按钮。");
-            }
+            this.CheckButtonsCreated("访问按钮");
             return (IERPButton)this.pEdit.AdapterButton.GetButtonInAll(name);
         }
 
@@ -189,10 +252,7 @@
         /// </summary>
         public IERPButton AddButton(IAdapterButtonCreateArgs args)
         {
-            if (this.pEdit.AdapterButton == null)
-            {
-                throw new Exception("按钮工具栏未创建，不能添加按钮。");
-            }
+            this.CheckButtonsCreated("添加按钮");
             return (IERPButton)this.pEdit.AdapterButton.AddButton(args);
         }
 
@@ -202,10 +262,7 @@
         /// </summary>
         public int IndexOf(IERPButton button)
         {
-            if (this.pEdit.AdapterButton == null)
-            {
-                throw new Exception("按钮工具栏未创建，不能访问按钮。");
-            }
+            this.CheckButtonsCreated("访问按钮");
             return this.pEdit.AdapterButton.IndexOf(button);
         }
 
@@ -215,10 +272,7 @@
         /// </summary>
         public void SetFieldsValue(DataRow drRecord)
         {
-            if (this.pEdit.AdapterField == null)
-            {
-                throw new Exception("字段未创建，不能访问。");
-            }
+            this.CheckFieldsCreated();
             this.pEdit.AdapterField.SetFieldsValue(drRecord);
         }
 
@@ -245,10 +299,7 @@
 
         public void ResetFieldsInputUnChanged()
         {
-            if (this.pEdit.AdapterField == null)
-            {
-                throw new Exception("字段未创建，不能访问。");
-            }
+            this.CheckFieldsCreated();
             this.pEdit.AdapterField.ResetInputUnChanged();
         }
 
@@ -267,10 +318,7 @@
         /// </summary>
         public void ReadFieldsValue(ref DataRow drRecord)
         {
-            if (this.pEdit.AdapterField == null)
-            {
-                throw new Exception("字段未创建，不能访问。");
-            }
+            this.CheckFieldsCreated();
             this.pEdit.AdapterField.ReadFieldsValue(ref drRecord);
         }
 
@@ -289,23 +337,13 @@
 
         /// <summary>
         /// Needs the concrete AdapterFieldBase rather than just the adapter interface, so there are
-        /// two failure cases: a null adapter throws the message at the end, and an adapter of
-        /// another type throws the message inside the block; on success it returns right after the
-        /// call.
+        /// two failure cases, both checked by GetAdapterFieldBase: a null adapter throws the usual
+        /// fields-not-created message, and an adapter of another type throws a message naming this
+        /// method.
         /// </summary>
         public void SetAllFieldsReadOnly(bool bReadOnly)
         {
-            if (this.pEdit.AdapterField != null)
-            {
-                ZalveZa.Adapter.AdapterFieldBase adapterFieldBase = this.pEdit.AdapterField as ZalveZa.Adapter.AdapterFieldBase;
-                if (adapterFieldBase != null)
-                {
-                    adapterFieldBase.SetAllFieldsReadOnly(bReadOnly);
-                    return;
-                }
-                throw new Exception("AdapterField 的类型不正确，无法调用 SetAllFieldsReadOnly.");
-            }
-            throw new Exception("过滤界面未创建，不能访问。");
+            this.GetAdapterFieldBase("SetAllFieldsReadOnly").SetAllFieldsReadOnly(bReadOnly);
         }
 
         /// <summary>
@@ -313,10 +351,7 @@
         /// </summary>
         public void ChangeFieldsStatus(string strPageStatus)
         {
-            if (this.pEdit.AdapterField == null)
-            {
-                throw new Exception("字段未创建，不能访问。");
-            }
+            this.CheckFieldsCreated();
             this.pEdit.AdapterField.ChangeFieldsStatus(strPageStatus);
         }
 
@@ -334,10 +369,7 @@
         /// </summary>
         public bool ValidateFields()
         {
-            if (this.pEdit.AdapterField == null)
-            {
-                throw new Exception("字段未创建，不能访问。");
-            }
+            this.CheckFieldsCreated();
             return this.pEdit.AdapterField.ValidateFields();
         }
 
@@ -355,17 +387,7 @@
         /// </summary>
         public void CalFieldExpression(string strCauseByColFieldName)
         {
-            if (this.pEdit.AdapterField != null)
-            {
-                ZalveZa.Adapter.AdapterFieldBase adapterFieldBase = this.pEdit.AdapterField as ZalveZa.Adapter.AdapterFieldBase;
-                if (adapterFieldBase != null)
-                {
-                    adapterFieldBase.CalFieldExpression(strCauseByColFieldName);
-                    return;
-                }
-                throw new Exception("AdapterField 的类型不正确，无法调用 CalFieldExpression.");
-            }
-            throw new Exception("过滤界面未创建，不能访问。");
+            this.GetAdapterFieldBase("CalFieldExpression").CalFieldExpression(strCauseByColFieldName);
         }
 
         /// <summary>
@@ -420,10 +442,7 @@
         /// </summary>
         public int GetGroupCount()
         {
-            if (this.pEdit.AdapterField == null)
-            {
-                throw new Exception("字段未创建，不能访问。");
-            }
+            this.CheckFieldsCreated();
             return this.pEdit.AdapterField.GetGroupCount();
         }
 
@@ -434,20 +453,14 @@
         /// </summary>
         public object GetEditorValue(string strFieldName)
         {
-            if (this.pEdit.AdapterField == null)
-            {
-                throw new Exception("字段未创建，不能访问。");
-            }
+            this.CheckFieldsCreated();
             return this.pEdit.AdapterField.GetEditorValue(strFieldName);
         }
 
 
         public Type GetFieldType(string strFieldName)
         {
-            if (this.pEdit.AdapterField == null)
-            {
-                throw new Exception("字段未创建，不能访问。");
-            }
+            this.CheckFieldsCreated();
             return this.pEdit.AdapterField.GetFieldType(strFieldName);
         }
 
@@ -458,19 +471,13 @@
         /// </summary>
         public void SetEditorValue(string strFieldName, object objValue)
         {
-            if (this.pEdit.AdapterField == null)
-            {
-                throw new Exception("字段未创建，不能访问。");
-            }
+            this.CheckFieldsCreated();
             this.pEdit.AdapterField.SetEditorValue(strFieldName, objValue);
         }
 
         public void SetEditorReadOnly(string strFieldName, bool bReadOnly)
         {
-            if (this.pEdit.AdapterField == null)
-            {
-                throw new Exception("字段未创建，不能访问。");
-            }
+            this.CheckFieldsCreated();
             this.pEdit.AdapterField.SetEditorReadOnly(strFieldName, bReadOnly);
         }
 
@@ -488,17 +495,7 @@
         /// </summary>
         public void PageSuspendLayout()
         {
-            if (this.pEdit.AdapterField != null)
-            {
-                ZalveZa.Adapter.AdapterFieldBase adapterFieldBase = this.pEdit.AdapterField as ZalveZa.Adapter.AdapterFieldBase;
-                if (adapterFieldBase != null)
-                {
-                    adapterFieldBase.PageSuspendLayout();
-                    return;
-                }
-                throw new Exception("AdapterField 的类型不正确，无法调用 PageSuspendLayout.");
-            }
-            throw new Exception("过滤界面未创建，不能访问。");
+            this.GetAdapterFieldBase("PageSuspendLayout").PageSuspendLayout();
         }
 
         /// <summary>
@@ -507,17 +504,7 @@
         /// </summary>
         public void PageResumeLayout(bool performLayout)
         {
-            if (this.pEdit.AdapterField != null)
-            {
-                ZalveZa.Adapter.AdapterFieldBase adapterFieldBase = this.pEdit.AdapterField as ZalveZa.Adapter.AdapterFieldBase;
-                if (adapterFieldBase != null)
-                {
-                    adapterFieldBase.PageResumeLayout(performLayout);
-                    return;
-                }
-                throw new Exception("AdapterField 的类型不正确，无法调用 PageResumeLayout.");
-            }
-            throw new Exception("过滤界面未创建，不能访问。");
+            this.GetAdapterFieldBase("PageResumeLayout").PageResumeLayout(performLayout);
         }
 
         internal void OnCreateGroupControl(PlgCreateGroupControlEventArgs e)
@@ -539,11 +526,11 @@
         /// <summary>
         /// Returns null rather than throwing when the fields are not created, so callers must check
         /// for null; a non-null result is cast to ITSEditor and raises InvalidCastException if the
-        /// editor is another type.
+        /// editor is another type. IsFieldsCreated tells this null from one the adapter returned.
         /// </summary>
         public ITSEditor GetEditor(string strEditorName)
         {
-            if (this.pEdit.AdapterField == null)
+            if (!this.IsFieldsCreated)
             {
                 return null;
             }
@@ -555,19 +542,13 @@
         /// </summary>
         public void ExpandGroup(int iGroupSeq)
         {
-            if (this.pEdit.AdapterField == null)
-            {
-                throw new Exception("字段未创建，不能访问。");
-            }
+            this.CheckFieldsCreated();
             this.pEdit.AdapterField.ExpandGroup(iGroupSeq);
         }
 
         public void CollapseGroup(int iGroupSeq)
         {
-            if (this.pEdit.AdapterField == null)
-            {
-                throw new Exception("字段未创建，不能访问。");
-            }
+            this.CheckFieldsCreated();
             this.pEdit.AdapterField.CollapseGroup(iGroupSeq);
         }
 
